The mission board assumes exactly three filled slots. The slot array from SaveManager is treated as three long in several places. The evaluation sequence reads missions[-1] whenever an empty slot sits beside a completed one. SaveProgress throws when slot 1 or 2 is empty, and it silently skips saving when only slot 0 is empty. Fading a slot in or out assumes every slot has its own labels.

The board should follow whatever slot count was loaded and tolerate empty slots anywhere. It should save whenever any slot holds a mission, and treat the menu as populated on the same basis, so partially filled boards neither crash nor lose progress.

Today the handler hard-wires a three-slot board even though the slot array itself comes from SaveManager.CurrentMissions(). The header comment says so outright. Awake seeds justRemovedMissions with a literal three-element array of -1. EvaluationRoutine and ReplaceMission reset it the same way, and ReplaceMission's debug print indexes entries 0, 1 and 2. SaveProgress builds its progress array from missions[currentMissions[0]], [1] and [2] and only checks slot 0 for -1. None of these follow the real length of currentMissions, and most of them do not respect the -1 empty marker either.

The worst case is phase one of EvaluationRoutine. It runs only when MissionWasCompleted is true, and that property correctly skips -1 slots. The loop body, however, goes straight to missions[currentMissions[i]] for every slot. Take a board of {5, -1, 9} where mission 9 is completed. MissionWasCompleted is true, the loop reaches i = 1, reads missions[-1] and throws, so the celebration never finishes and GUIManager stays frozen. A board like that is plausible. EvaluateMissions calls StopAllCoroutines on this component, so a ReplaceMission started on it is probably cut off between its remove and add steps, which leaves a -1 behind.

SaveProgress has two distinct faults. With {4, -1, 7} it passes the slot-0 check and then reads missions[-1] for slot 1 and throws. With {-1, 4, 7} it returns without saving at all, so progress on missions 4 and 7 is lost until the board is refilled. Awake's menu check has the same slot-0 bias. It disables and greys the menu whenever slot 0 is empty, even if two missions are on the board.

The fix I want is to derive everything from currentMissions itself. I add a SlotCount property equal to currentMissions.Length. I add IsSlotEmpty(slot), which is true for -1 and for a slot number outside the array. I add HasAnyMission, which is true when at least one slot holds an index. These replace the scattered literals and slot-0 checks, and they are public because views like MissionVisual already reason per slot and may want the same answers.

justRemovedMissions becomes sized by a small ClearJustRemovedMissions helper, one -1 entry per slot. I call it inside UpdateMissions right after currentMissions is loaded rather than in Awake. That way the array is also rebuilt when OnEraseData reloads missions, and the two stay the same length no matter what SaveManager returns. The resets at the end of EvaluationRoutine's refill phase and at the end of ReplaceMission use the same helper, so all three places agree.

I considered pinning the slot count to missionLabels.Length, since ShowCurrentMissions already loops over the labels. But the labels are a presentation detail, and the saved array is what SaveManager round-trips. Sizing from labels would risk truncating or over-indexing the saved array, and SaveMissionChanges would then receive a different length from what CurrentMissions returned. So the slots follow the data. The UI copes with slots that have no labels, and with labels that have no slot.

For that, ShowCurrentMissions now asks IsSlotEmpty(i) instead of reading currentMissions[i] directly, so a label beyond the last slot is simply cleared. RemoveMission and AddNewMission both faded the three widgets of slot i through locals fetched by index. I fold that into a SetSlotAlpha(slot, alpha) helper that touches each widget only when that array actually has an entry for the slot. A slot without labels then still gets removed, cashed in and refilled, with nothing drawn. The alpha values and their order over time stay exactly as before: 1 - timer while fading out, 0 at the end of a removal, timer while fading in, 1 at the end of an addition.

In phase one, the empty-slot case is handled by skipping the slot right after the reward object is hidden, the same way a not-completed mission is skipped. I deliberately leave the SetActive(false) before the check so the reward object's state between iterations does not change. For {5, -1, 9} with 9 completed, the new loop skips slot 0 because mission 5 is not completed and skips slot 1 because it is empty. It then celebrates slot 2 and leaves missionsCompletedNow at 1, so CompareProgressA(3, 1) runs as it would have for a full board.

SaveProgress now returns early only when HasAnyMission is false. That keeps the original intent of not writing a board that has never been issued. Otherwise it builds one progress value per slot, using 0 for an empty slot. For {4, -1, 7} it now saves indices {4, -1, 7} with progress {p4, 0, p7} instead of throwing. For {-1, 4, 7} it saves {-1, 4, 7} with {0, p4, p7} instead of nothing. The call still passes an int array and a float array of equal length to SaveMissionChanges. For a three-slot board that is the same shape as before, so the stored format is untouched. UpdateMissions already skips -1 slots when restoring, so a saved -1 loads back as an empty slot that the next evaluation refills.

Awake's menu check moves to HasAnyMission as well, so {-1, 4, 7} now shows an enabled, normally coloured menu, and only a fully empty board is disabled and greyed. This matches the new saving rule. A board that can be saved with missions on it should also be presented as having missions. The end of EvaluationRoutine already re-enables the menu unconditionally, so nothing changes there.

ReplaceMission's print keeps its exact wording for three slots. I build the list with ", " between entries and " and " before the last, so {2, -1, -1} still prints "just removed missions: 2, -1 and -1". With a different count it lists every entry in the same style instead of indexing past the end or omitting slots.

Other parts need no change. StartGame, MissionWasCompleted, MissionToReplace and the index-based AddProgress family already loop over currentMissions.Length. SelectNewMission loops over currentMissions and justRemovedMissions with foreach, so it works for any length once the two arrays agree. RemoveMission's justRemovedMissions[i] write is now safe because the array always has SlotCount entries. The comments describing the three-slot assumption, the Awake menu rule, the justRemovedMissions reset, the refill-phase reset note and the SaveProgress rule all need rewording to match.

A test should pin down several things. Evaluating {5, -1, 9} with mission 9 completed finishes phase one, cashes in mission 9 and refills slots 1 and 2. SaveProgress on {4, -1, 7} saves 0 for the middle slot, and on {-1, 4, 7} it saves rather than skipping. After UpdateMissions, justRemovedMissions has the same length as CurrentMissions. A three-slot board behaves identically to today, including the saved arrays and the ReplaceMission log line.

@@ -1,8 +1,10 @@
 /*
  * Tracks timed missions and permanent achievements and drives the mission board UI. Slots in
- * currentMissions hold indices into missions, with -1 for an empty slot; SaveProgress and
- * justRemovedMissions treat that array as three long, and achievements are tracked whatever is
- * slotted. Each nested Mission stores either a float counter or a bool array of parts, and calls
+ * currentMissions hold indices into missions, with -1 for an empty slot. The slot count is the
+ * length of the array SaveManager loads; justRemovedMissions and SaveProgress follow it, any slot
+ * may be empty, and a slot without labels of its own is tracked but not drawn. Achievements are
+ * tracked whatever is slotted. Each nested Mission stores either a float counter or a bool
+ * array of parts, and calls
  * back into the handler to show pop-ups and to set flags on achievement 1. Awake registers the
  * singleton, links every Mission to it and restores saved state through UpdateMissions, and
  * StartGame resets per-run goals. EvaluateMissions starts a coroutine that celebrates and cashes
@@ -268,6 +270,43 @@
 	private int[] currentMissions;
 	public int[] CurrentMissions{get{return currentMissions;}}
 
+	/// <summary>
+	/// The number of mission slots, taken from the loaded slot array rather than from the labels.
+	/// </summary>
+	public int SlotCount
+	{
+		get
+		{
+			return currentMissions.Length;
+		}
+	}
+
+	/// <summary>
+	/// True for a slot that holds no mission, including a slot number outside the board.
+	/// </summary>
+	public bool IsSlotEmpty(int slot)
+	{
+		if(slot < 0 || slot >= SlotCount)
+			return true;
+		return currentMissions[slot] == -1;
+	}
+
+	/// <summary>
+	/// True when at least one slot holds a mission.
+	/// </summary>
+	public bool HasAnyMission
+	{
+		get
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if(currentMissions[i] != -1)
+					return true;
+			}
+			return false;
+		}
+	}
+
 	public UILabel[] missionLabels;
 	public UILabel[] rewardLabels;
 	public UISprite[] iconLabels;
@@ -302,9 +341,20 @@
 	private ParticleSystem particles;
 	/// <summary>
 	/// The mission removed from each slot during the current evaluation, kept so the draw cannot
-	/// hand it straight back. It is reset to all -1 once refilling ends.
+	/// hand it straight back. It holds one entry per slot, is rebuilt whenever slots are loaded and
+	/// is reset to all -1 once refilling ends.
 	/// </summary>
 	private int[] justRemovedMissions;
+
+	/// <summary>
+	/// Makes justRemovedMissions one entry per slot, every entry -1.
+	/// </summary>
+	void ClearJustRemovedMissions()
+	{
+		justRemovedMissions = new int[SlotCount];
+		for (int i = 0; i < justRemovedMissions.Length; i++)
+			justRemovedMissions[i] = -1;
+	}
 
 	/// <summary>
 	/// A handshake flag with the UI. The routines wait until DoneWatchingMissions sets it, clear it
@@ -351,8 +401,8 @@
 
 	/// <summary>
 	/// Every Mission must have its handler before UpdateMissions, because a restored SetProgress
-	/// can reach Complete, which calls back through mh. A second instance destroys itself. If the
-	/// first slot is empty after loading, the menu widget is disabled and its sprites are greyed.
+	/// can reach Complete, which calls back through mh. A second instance destroys itself. If no
+	/// slot holds a mission after loading, the menu widget is disabled and its sprites are greyed.
 	/// </summary>
 	void Awake()
 	{
@@ -370,14 +420,13 @@
 
 		GameManager.onStartGame += StartGame;
 
-		justRemovedMissions = new int[]{-1,-1,-1};
-
 		UpdateMissions();
 
 		ShowCurrentMissions();
 
-		missionMenu.GetComponent<UIWidget>().enabled = currentMissions[0] != -1;
-		if(currentMissions[0] == -1)
+		bool hasMission = HasAnyMission;
+		missionMenu.GetComponent<UIWidget>().enabled = hasMission;
+		if(!hasMission)
 			foreach(UISprite spr in missionMenu.GetComponentsInChildren<UISprite>())
 				spr.color = Color.grey;
 	}
@@ -424,6 +473,7 @@
 		}
 
 		currentMissions = SaveManager.instance.CurrentMissions();
+		ClearJustRemovedMissions();
 		float[] misProg = SaveManager.instance.CurrentMissionProgress();
 		for (int i = 0; i < currentMissions.Length; i++) 
 		{
@@ -667,11 +717,14 @@
 		SaveManager.instance.SaveAchievementProgress();
 		return GUIManager.instance.StartCoroutine(EvaluationRoutine(replaceCompleted));
 	}
+	/// <summary>
+	/// Draws one row per label. A label with no matching slot is cleared like an empty slot.
+	/// </summary>
 	public void ShowCurrentMissions()
 	{
 		for (int i = 0; i < missionLabels.Length; i++) 
 		{
-			if(currentMissions[i] == -1)
+			if(IsSlotEmpty(i))
 			{
 				missionLabels[i].text = string.Empty;
 				rewardLabels[i].alpha = 0;
@@ -697,6 +750,20 @@
 		sp.SetRect(sp.transform.localPosition.x - size.x/2,
 			sp.transform.localPosition.y - size.y/2,
 			size.x, size.y);
+	}
+
+	/// <summary>
+	/// Sets the alpha of a slot's text, icon and reward together. A slot beyond the labels has
+	/// nothing drawn, so those widgets are left alone.
+	/// </summary>
+	void SetSlotAlpha(int slot, float alpha)
+	{
+		if(slot < missionLabels.Length)
+			missionLabels[slot].alpha = alpha;
+		if(slot < iconLabels.Length)
+			iconLabels[slot].alpha = alpha;
+		if(slot < rewardLabels.Length)
+			rewardLabels[slot].alpha = alpha;
 	}
 
 	/// <summary>
@@ -718,6 +785,8 @@
 			for (int i = 0; i < currentMissions.Length; i++) 
 			{
 	            completedMissionReward.gameObject.SetActive(false);
+	            if(currentMissions[i] == -1)
+	            	continue;
 				Mission m = missions[currentMissions[i]];
 	            if(!m.isCompleted)
 	                continue;
@@ -793,9 +862,9 @@
 				doneWatchingMissions = false;
 			}
 		}
-		// Reset only after every slot is refilled, so all three removed indices stay excluded
+		// Reset only after every slot is refilled, so every removed index stays excluded
 		// throughout.
-		justRemovedMissions = new int[]{-1,-1,-1};
+		ClearJustRemovedMissions();
 
 		if(onEndEvaluate!= null)
 			onEndEvaluate();
@@ -827,8 +896,15 @@
 		yield return StartCoroutine(RemoveMission(i, 0.5f));
 		yield return StartCoroutine(AddNewMission(i));
 
-		print ("just removed missions: " + justRemovedMissions[0] + ", " + justRemovedMissions[1] + " and " + justRemovedMissions[2]);
-		justRemovedMissions = new int[]{-1,-1,-1};
+		string removed = "";
+		for (int j = 0; j < justRemovedMissions.Length; j++)
+		{
+			if(j > 0)
+				removed += j == justRemovedMissions.Length - 1 ? " and " : ", ";
+			removed += justRemovedMissions[j];
+		}
+		print ("just removed missions: " + removed);
+		ClearJustRemovedMissions();
 	}
 	
 	/// <summary>
@@ -840,9 +916,6 @@
 	{
 		if(currentMissions[i] == -1)
 			yield break;
-		UILabel l = missionLabels[i];
-		UILabel r = rewardLabels[i];
-		UISprite s = iconLabels[i];
 		Mission m = missions[currentMissions[i]];
 		justRemovedMissions[i] = currentMissions[i];
 		if(m.isCompleted)
@@ -857,14 +930,10 @@
 			while(timer < 1)
 			{
 				timer += RealTime.deltaTime/fadeDuration;
-				l.alpha = 1-timer;
-				s.alpha = 1-timer;
-				r.alpha = 1-timer;
+				SetSlotAlpha(i, 1-timer);
 				yield return 0;
 			}
-		l.alpha = 0;
-		s.alpha = 0;
-		r.alpha = 0;
+		SetSlotAlpha(i, 0);
 
 		missions[currentMissions[i]].ResetProgress();
 		currentMissions[i] = -1;
@@ -875,9 +944,6 @@
 	/// </summary>
 	IEnumerator AddNewMission(int i,  float fadeDuration = 0.5f)
 	{
-		UILabel l = missionLabels[i];
-		UILabel r = rewardLabels[i];
-		UISprite s = iconLabels[i];
 		SelectNewMission(i);
 		ShowCurrentMissions();
 		float timer = 0;
@@ -885,15 +951,11 @@
 			while(timer < 1 && !instance.doneWatchingMissions)
 			{
 				timer += RealTime.deltaTime/fadeDuration;
-				l.alpha = timer;
-				s.alpha = timer;
-				r.alpha = timer;
+				SetSlotAlpha(i, timer);
 				yield return 0;
 
 			}
-		l.alpha = 1;
-		s.alpha = 1;
-		r.alpha = 1;
+		SetSlotAlpha(i, 1);
 	}
 
 	/// <summary>
@@ -940,17 +1002,22 @@
 	}
 
 	/// <summary>
-	/// Nothing is saved while the first slot is empty. Otherwise the slot indices are saved with
-	/// the progress of the missions in the three slots.
+	/// Nothing is saved while every slot is empty. Otherwise the slot indices are saved with one
+	/// progress value per slot, 0 for an empty slot.
 	/// </summary>
 	public void SaveProgress()
 	{
-		if(currentMissions[0] == -1)
+		if(!HasAnyMission)
 			return;
-		SaveManager.instance.SaveMissionChanges(currentMissions,
-			new float[]{missions[currentMissions[0]].CurrentProgress,
-									missions[currentMissions[1]].CurrentProgress,
-									missions[currentMissions[2]].CurrentProgress});
+		float[] progress = new float[currentMissions.Length];
+		for (int i = 0; i < currentMissions.Length; i++)
+		{
+			if(currentMissions[i] == -1)
+				progress[i] = 0;
+			else
+				progress[i] = missions[currentMissions[i]].CurrentProgress;
+		}
+		SaveManager.instance.SaveMissionChanges(currentMissions, progress);
 
 	}
 
